The stored procedure that sets a session's state does everything in one body: it builds the UPDATE, binds parameters, reads the affected row count and decides whether the session is missing. The row count lives in a variable set to a zero nobody reads, and each SQL parameter name is typed out separately in the statement and again in the binding code, so the two can drift apart. Please simplify this so the procedure reads as "update, or report a missing session" and each parameter name is spelled once. The SQL text, parameters and errors must stay exactly as they are.

The procedure body checks the client version and then does two different jobs in one stretch. The first is database work: it composes an UPDATE with a trailing SET that captures @@ROWCOUNT, binds three parameters, executes, and reads the count back. The second is a decision: if the count is zero, call RaiseMissingSessionRecordException. The only link between them is rowCount, which has to be declared above the using block because it is assigned inside that block and tested after it.

That shape costs more than it gives. rowCount starts at 0, and 0 is also the value that means "no such session", so a reader has to check that the initial value never reaches the test. It never does: either the assignment inside the using block runs, or an exception leaves the method first. The initial value is therefore noise that happens to look like an answer, and I would like it gone.

The second awkwardness is the parameter names. "@SessionId" and "@State" each appear in the statement text and again in the InputParameter calls, while "@Count" appears three times: in the statement, in the SqlParameter constructor, and as the key used to fetch the value afterwards. The compiler cannot relate these strings to one another, so a typo in one of them only shows up when the procedure runs against a server.

I put the database work in a private static method, UpdateSessionState, which takes the id and a SessionState and returns whether a row changed. The public procedure then becomes the version check, a call, and the missing-session error when the answer is false. A bool is enough here because the present code only ever compares the count with zero; returning the integer would push that comparison back to the caller for no benefit.

For the names I use three private constants, shared by the statement and the bindings. Building them from the Variables enum is tempting, but that enum describes procedure inputs and has no member for the count, so one name would still need separate treatment. Turning the whole statement into a static field is another option, but it depends on how the table and field names are declared elsewhere and gains little, so the statement stays a local built on each call.

The output parameter becomes a local called count, created before the command and passed into AddRange with the other two. The collection holds that same object, so reading count.Value after ExecuteAndSend gives the value the lookup by "@Count" gives today. The cast to int remains, so a value that is not an int still fails in the same way.

The concatenation must produce the same characters as before. Today the state assignment ends in the literal " = @State"; afterwards it is " = " followed by the constant "@State", which is the same string. The last piece keeps its odd spacing, " SET @Count =@@ROWCOUNT ", including the trailing blank. I leave that spacing alone deliberately, since tidying it would alter the text sent to the server for no functional reason. The order of the bound parameters also stays session id, state, count.

Take an existing session id and state 2. Under the present lines the UPDATE touches one row, @Count comes back as 1, rowCount becomes 1 and nothing is raised. Under the new lines count.Value is 1, the helper returns true, and the procedure ends quietly. With an id that matches no row, @Count is 0; today rowCount == 0 leads to the exception call, and afterwards the helper returns false and the same call is made. In both versions that call happens after the using block has disposed the command, so the ordering of cleanup and error is unchanged.

The cast from short to SessionState needs some care, because the existing comment documents a real behaviour: a number such as 999, if it names no member, is still bound and written. I keep the cast unchecked and move it to the call in the public procedure, with its comment alongside. That leaves the helper working purely in terms of SessionState. Rejecting unknown numbers would be a change of behaviour and does not belong in a simplification. The file's opening comment also has to follow, since it should say which method runs the UPDATE and which raises the error.

The public signature stays the same, as do its attributes, so registration of the procedure should not be affected. A test worth having would pin down three things: a known session gets its new state without an error, an unknown id raises the missing-session error, and an undefined numeric state is still stored for a known session. Comparing the generated command text before and after would be a useful extra check, because the statement is now assembled from more pieces.

@@ -1,9 +1,9 @@
 /*
  * Changes the state column of one Session row to a value chosen by the caller, then checks that a
  * row was actually updated. The state arrives as a short and is cast to SessionState for its
- * parameter. The UPDATE is followed by SET @Count = @@ROWCOUNT so the affected count comes back as
- * an output parameter. When that count is zero the missing-session error is raised, as in
- * WindowsSessionEnd.
+ * parameter. UpdateSessionState runs the UPDATE followed by SET @Count = @@ROWCOUNT, reads the
+ * affected count back as an output parameter and returns whether a row changed. When none did, the
+ * procedure raises the missing-session error, as in WindowsSessionEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
 			
 			#endregion
         }
+        #region Private Constants
+
+        // Each name is used both in the UPDATE statement and where its parameter is bound.
+        private const string SessionIdParameter = "@SessionId";
+        private const string StateParameter = "@State";
+        private const string CountParameter = "@Count";
+
+        #endregion
         #region Public Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -57,32 +65,42 @@
         {
             CheckVersion(clientVersion);
 
-            int rowCount = 0;
-			
+            // Casting a short to SessionState never fails in C#, so a number that names no
+            // SessionState member is still bound and written as it is.
+            if (!UpdateSessionState(sessionId, (SessionState)state))
+            {
+                RaiseMissingSessionRecordException();
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the new state to the session record.
+        /// </summary>
+        /// <param name="sessionId">The session identification.</param>
+        /// <param name="state">The new session state.</param>
+        /// <returns>True if a record was updated, false if no record has this id.</returns>
+        private static bool UpdateSessionState(Guid sessionId, SessionState state)
+        {
 			string cllsql = " UPDATE " + AuditDatabaseTables.Session
-		    + " SET " + AuditDatabaseFields.Session.State + " = @State"
-		    + " WHERE " + AuditDatabaseFields.Session.SessionId + " = @SessionId"
-			+ " SET @Count =@@ROWCOUNT ";
+			+ " SET " + AuditDatabaseFields.Session.State + " = " + StateParameter
+			+ " WHERE " + AuditDatabaseFields.Session.SessionId + " = " + SessionIdParameter
+			+ " SET " + CountParameter + " =@@ROWCOUNT ";
+			SqlParameter count = new SqlParameter(CountParameter, SqlDbType.Int){Direction = ParameterDirection.Output};
 			
 			using (SqlCommand cmd = CreateCommand(cllsql))
 			{
-				// Casting a short to SessionState never fails in C#, so a number that names no
-				// SessionState member is still bound and written as it is.
 				cmd.Parameters.AddRange(new[]
 				{
-					InputParameter("@SessionId",typeof(Guid), sessionId),
-					InputParameter("@State",typeof(SessionState), (SessionState)state),
-					new SqlParameter("@Count",SqlDbType.Int){Direction = ParameterDirection.Output}
+					InputParameter(SessionIdParameter,typeof(Guid), sessionId),
+					InputParameter(StateParameter,typeof(SessionState), state),
+					count
 				});
 				SqlContext.Pipe.ExecuteAndSend(cmd);
 				// @Count is set right after the UPDATE, so it holds 0 for an unknown session id
 				// and 1 when one row changed.
-				rowCount= (int)cmd.Parameters["@Count"].Value;
-			}
-
-			if(rowCount == 0)
-			{
-				RaiseMissingSessionRecordException();
+				return (int)count.Value != 0;
 			}
 				
 		}
